When the black ship store is closed by a Hide event, it asks for its controller to be removed but leaves the store items it built undestroyed and still in its list. The close button cleans them up first. Closing through Hide should leave nothing behind either, so both ways of closing end in the same state. The close button and other event names should behave as they do now.

The store can be closed in two ways, and they do different amounts of work. In on_click, the CloseBtn branch walks itemsArr, calls Destroy on every C_BlackShipStoreItem, clears the list and then posts on_BlackShipDestroyController with "StoreMain". In on_HxManagementShowClose, a Hide event goes straight to that same post. The teardown of the items is written inline in the button branch, so the Hide path never gets it. That is the whole cause.

Take a store holding three items. With CloseBtn, Destroy runs three times, itemsArr drops to zero entries and one removal request goes out. With Hide, the present lines send the same request, but Destroy runs zero times and itemsArr still holds three entries. Whoever handles the request probably tears down the store's own objects, and that may take some of the item visuals with it. Even so, the items' own Destroy is skipped, and whatever it releases beyond the visuals is left to chance. The button branch evidently does not rely on that, so Hide should not either.

I want one private method, closeStore, that holds the full sequence, with both handlers calling it. Copying the loop into the Hide handler would also fix the symptom, but it would leave two versions of the closing steps free to drift apart again, which is how this gap can exist at all. Sending Hide through on_click with a made-up CloseBtn object would work too, but it would disguise a management event as a button press. Moving the cleanup to the receiver of on_BlackShipDestroyController is worse still, because the list belongs to this class. The order inside the method matters: items are destroyed and the list cleared before the request is posted, exactly as the button does it, so the receiver never acts while items are still alive.

For three items, Hide then gives three Destroy calls, an empty list and one request, matching CloseBtn, whose own result does not move. An event named "Show" still returns early and touches nothing. With no items built, the loop body never runs and the request still goes out once. If Hide arrives twice, or follows a button close, the list is already empty, so no item is destroyed a second time; the request is posted again, as it is today. The method can stay private because only these two handlers need it, and the public handler names and signatures remain as they are.

A test should build a few items, deliver Hide, and pin down that each item is destroyed once, that the list is empty and that a single "StoreMain" request is posted after the items are gone. The same checks on CloseBtn would guard the shared path, and a name other than Hide should leave both list and messages alone. One thing still has to be checked separately: how on_HxManagementShowClose gets subscribed to its notification, since this correction only matters when that handler is actually reached.

@@ -105,16 +105,7 @@
 		{
 			if (RuntimeServices.EqualityOperator(e.name, (("CloseBtn"))))
 			{
-				C_BlackShipStoreItem item;
-				System.Collections.IEnumerator item_enumerator = UnityRuntimeServices.GetEnumerator(this.itemsArr);
-				while (item_enumerator.MoveNext())
-				{
-					item = ((C_BlackShipStoreItem)(RuntimeServices.Coerce(item_enumerator.Current, typeof(C_BlackShipStoreItem))));
-					item.Destroy();
-					UnityRuntimeServices.Update(item_enumerator, item);
-				}
-				this.itemsArr.Clear();
-				Msger.PostNotification(this, "on_BlackShipDestroyController", "StoreMain");
+				this.closeStore();
 				return;
 			}
 			if (RuntimeServices.EqualityOperator(e.name, (("RefreshBtn"))))
@@ -141,6 +132,24 @@
 			{
 				return ;
 			}
+			this.closeStore();
+		}
+		
+		/// <summary>
+		/// Shared by the close button and the Hide event: destroys the built items first, then
+		/// requests the controller's removal.
+		/// </summary>
+		private void closeStore()
+		{
+			C_BlackShipStoreItem item;
+			System.Collections.IEnumerator item_enumerator = UnityRuntimeServices.GetEnumerator(this.itemsArr);
+			while (item_enumerator.MoveNext())
+			{
+				item = ((C_BlackShipStoreItem)(RuntimeServices.Coerce(item_enumerator.Current, typeof(C_BlackShipStoreItem))));
+				item.Destroy();
+				UnityRuntimeServices.Update(item_enumerator, item);
+			}
+			this.itemsArr.Clear();
 			Msger.PostNotification(this, "on_BlackShipDestroyController", "StoreMain");
 		}
 
